Parts of the grading points group view model are written in a long-winded style that hides how little they do. Plain properties fill five lines each, the group's change handler goes through a branching construct that only ever has one outcome, and the bounding rectangle comes out of one nested expression that has to be read from the inside out. Please bring these places into a clearer, more direct form so the rectangle's corners and the refresh condition can be understood at a glance. Behaviour, accessibility and results must stay exactly as they are.

The weak point here is readability, not correctness. Three properties, one event handler and one geometric calculation each say something simple, but the syntax around them is heavier than the content. I want each of these places to state its one fact directly, and I want nothing that a caller can observe to move while I do it.

The properties are the plainest case. BoundingRect, TableItemGradingPointGroupingViewModel and MovingFixedDirectionType are auto-properties with bare get and set accessors, yet each is laid out as if the accessors had bodies. A reader has to look at five lines to confirm that there is no logic. On a single line, the absence of logic is obvious, and the documentation comment above each one still describes it correctly.

It is tempting to go further and drop the setters, since values like these look as though they are set once. I am not doing that. Two of the properties are public and the third is internal, so other code in the assembly or beyond may assign them. The drawing visual for the group reads BoundingRect and MovingFixedDirectionType, and the grasper positions itself from the rectangle's corners, but knowing some readers does not prove that there are no writers. Narrowing the accessors is a separate decision, so accessibility stays as it is.

The group's change handler copies e.Argument into a local called arg and then switches on it. Three labels, Name, GradingPointKeys and PositionInfoInTableItemGradingPointGroup, fall into the same statement, and there is no default. A switch suggests several outcomes to choose between, but here there is only one: either the shape is flagged with UpdateKindAfterTransaction.GradingPointsGroups or nothing happens. That is a yes-or-no question, and an if statement over the three values asks it as one. I also rename the local to changedProperty, because arg says nothing about what is being compared.

Taking two values through it confirms the equivalence. With GradingPointKeys, the switch today matches the second label and ORs the flag into UpdateKindAfterTransaction; with the condition, the second comparison is true and the same OR runs. With any property outside the three, the switch matches no label and leaves the value alone, and the condition is false and does the same. The combining assignment has to remain |=, because a plain assignment would throw away any other update kinds already pending on the shape.

I considered holding the three values in a collection and asking whether it contains the argument. For three constants used in a single place, that adds a field and moves the list away from the decision it belongs to. Direct comparisons keep the rule and its effect together, and the comment about ignored properties can sit right above the condition it explains.

The rectangle needs the most care. The present return statement nests a corner lookup inside InvertY, inside Subtract or Addition, inside the Rect constructor, so the order of operations is the reverse of the reading order. The comment has to explain both the inversion and the margin before any of it appears. Naming the two inverted corners topLeft and bottomRight splits the work into two steps, and each half of the comment can then stand beside the step it describes.

Using the example from that comment, points spanning (0,0) to (10,5) have (0,5) as the min-X/max-Y corner and (10,0) as the max-X/min-Y corner. Inverting Y gives (0,-5) and (10,0). Subtracting 1 from the first and adding 1 to the second gives (-1,-6) and (11,1). The nested expression arrives at exactly these corners, and so do the two named steps, because the same helpers receive the same arguments. In both forms the rectangle is 12 wide and 7 high.

I keep the static calls on PointExtension rather than turning them into a fluent chain. Subtract is used as an extension method by the grasper, but whether InvertY and Addition can be called that way would still have to be checked, and the named corners already remove the nesting that made the expression hard to read. I declare the corners with var so that they take whatever type InvertY returns, which is probably Point. A single point remains a valid case: one at (3,2) gives corners (2,-3) and (4,-1) before and after.

A test worth having would pin the rectangle for the (0,0) to (10,5) span and for a single point, since a swapped corner or a margin with the wrong sign would show up there at once. For the handler, it should raise a change for each of the three properties and for one other, and check that only the three set the group flag and that an update kind already pending survives. The properties need no test of their own, because their accessors and visibility do not change.

@@ -60,29 +60,17 @@
         /// <summary>
         /// Gets or sets the bounding rect.
         /// </summary>
-        public Rect BoundingRect
-        {
-            get;
-            set;
-        }
+        public Rect BoundingRect { get; set; }
 
         /// <summary>
         /// Gets or sets the table item grading point grouping view model.
         /// </summary>
-        public ITableItemGradingPointGroupingViewModel TableItemGradingPointGroupingViewModel
-        {
-            get;
-            set;
-        }
+        public ITableItemGradingPointGroupingViewModel TableItemGradingPointGroupingViewModel { get; set; }
 
         /// <summary>
         /// Gets or sets the moving fixed direction type.
         /// </summary>
-        internal FixedDirectionType MovingFixedDirectionType
-        {
-            get;
-            set;
-        }
+        internal FixedDirectionType MovingFixedDirectionType { get; set; }
         #endregion
 
         #region Methods
@@ -127,11 +115,15 @@
              List<Point> points = TableItemGradingPointGroupingViewModel.GradingPointCollection.Select(c => c.GetRefPositionInfoBaseVm(shapeSizeItemViewModel).AbsolutePositionInCm).ToList();
              
              // Y is inverted to move from cm coordinates to screen orientation, so the min-X/max-Y
-             // corner becomes top-left. Each corner is then pushed out by 1, for example points
-             // from (0,0) to (10,5) give corners (-1,-6) and (11,1).
+             // corner becomes top-left and the max-X/min-Y corner becomes bottom-right.
+             var topLeft = PointExtension.InvertY(points.MinXMaxY());
+             var bottomRight = PointExtension.InvertY(points.MaxXMinY());
+
+             // Each corner is then pushed out by 1, for example points from (0,0) to (10,5) give
+             // corners (-1,-6) and (11,1).
              return new Rect(
-                 PointExtension.Subtract(PointExtension.InvertY(points.MinXMaxY()), 1), 
-                 PointExtension.Addition(PointExtension.InvertY(points.MaxXMinY()), 1));
+                 PointExtension.Subtract(topLeft, 1),
+                 PointExtension.Addition(bottomRight, 1));
         }
 
         /// <summary>
@@ -158,16 +150,15 @@
         /// </param>
         private void TableItemGradingPointGroupingViewModelOnItemChanged(object sender, EventArgs<TableItemRefGradingPointGroupingProperties> e)
         {
-            TableItemRefGradingPointGroupingProperties arg = e.Argument;
-            switch (arg)
+            TableItemRefGradingPointGroupingProperties changedProperty = e.Argument;
+
+            // Name, membership and position changes of the group flag the group for refresh;
+            // other properties are ignored.
+            if (changedProperty == TableItemRefGradingPointGroupingProperties.Name
+                || changedProperty == TableItemRefGradingPointGroupingProperties.GradingPointKeys
+                || changedProperty == TableItemRefGradingPointGroupingProperties.PositionInfoInTableItemGradingPointGroup)
             {
-                // Name, membership and position changes of the group flag the group for refresh;
-                // other properties are ignored.
-                case TableItemRefGradingPointGroupingProperties.Name:
-                case TableItemRefGradingPointGroupingProperties.GradingPointKeys:
-                case TableItemRefGradingPointGroupingProperties.PositionInfoInTableItemGradingPointGroup:
-                    TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.GradingPointsGroups;
-                    break;
+                TelrozoSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.GradingPointsGroups;
             }
         }
 
